All fifteen stages, build indices 5 to 19, are built as the same course: the stopper always stands at x 100, every part along the way sits at the same fixed x, and the star goals are always 50, 100 and 150. Only the reload index differs, so a player gets the same run fifteen times. Later stages should get longer courses, with enemies, bikes, Frankie, the end marker, flag and fireworks spread along the longer run and star goals that rise to match. Stage 5 must stay exactly as it is today.

The stage builder places every object with a literal position. The stopper is at x 100, the end marker at x 102, the flag at (100, 2), the six firework points at x 96 plus steps of 2, Frankie at x 70, the bike spawn point at x 60, the bike ender at x 40, the enemy at x 30 and its flipper at x 24. The star goals are set to 50, 100 and 150. The only thing the index feeds is `game.stagereload`, and the comment there says so outright: the build index is the only value that differs between stages. The class summary says the same thing in other words, that 5 to 19 share one stage layout.

Because the loop in Register hands each stage its own index, the builder already knows which stage it is building. It just never uses that for anything but the reload. That is the gap. Fifteen level select slots lead to fifteen identical runs.

The numbers are also tied to each other only through comments. The end marker is "two units past the stopper", the flag is "above the stopper", and the fireworks sit "near the end". If someone moves the stopper, three other literals in three separate spots have to move with it. A course whose length changes per stage makes that coupling impossible to keep by hand, so the positions need to come from one place.

I want one small private type that is built from the index and answers every position and the goal. I will call it Course, nested inside the static class. Its constructor takes the index and works out the offset `index - FirstStage`, which runs from 0 to 14. The length is 100 plus 20 per offset, and the one-star goal is 50 plus 10 per offset. Every other position is derived from the length. The enemy is three tenths along with the flipper six units before it, the bike ender is four tenths along, and the bike spawn point is six tenths along. Frankie stands thirty units before the stopper, and the end marker two units after it. The flag is at height 2 over the stopper. The fireworks start four units before the stopper and step by two, with y still alternating between 4 and 5.

I picked those fractions and offsets so that offset 0 reproduces today's literals exactly. With length 100: 100·3/10 is 30 and 30−6 is 24. 100·4/10 is 40 and 100·6/10 is 60. 100−30 is 70 and 100+2 is 102. The fireworks run from 96 to 106, and i = 3 still gives (102, 5). The goals are 50, 100 and 150. So stage 5 is unchanged, and whatever plays that stage today keeps getting the same scene.

The arithmetic has to stay in ints. Multiplying a length by 0.3f would not give exactly 30, because 0.3f is slightly more than 0.3 and the product rounds to the next float above 30. So I write `Length * 3 / 10` on ints. Every length is 100 + 20k, which makes the tenths exact: 30 + 6k, 40 + 8k and 60 + 12k. They reach the float parameters of Make and Vector3 as whole numbers, the same way the literals do now.

Here is a concrete case: stage 12, offset 7. Today it builds the stopper at 100, the enemy at 30, and so on, with goals of 50, 100 and 150. Under the new lines the length is 240. The enemy stands at 72 with its flipper at 66, the bike ender at 96 and the spawn point at 144. Frankie is at 210, the marker at 242 and the flag at (240, 2). The fireworks run from 236 to 246, and the goals are 120, 240 and 360. For stage 19 the stopper is at 380, the enemy at 114 and Frankie at 350. The goals reach 190, 380 and 570.

The order along the course holds for every stage. The flipper comes before the enemy, then the bike ender, then the spawn point, then Frankie, then the fireworks, the stopper and the marker. In symbols that is 24+6k < 30+6k < 40+8k < 60+12k < 70+20k < 96+20k ≤ 100+20k < 102+20k, true for every k from 0 to 14. Nothing overtakes anything else as the course stretches.

Scaling the goals with the length, rather than leaving them fixed, follows from the same idea. A longer run gives more to collect, so fixed thresholds would make three stars trivial on stage 19. I keep the one, two and three times pattern that 50, 100 and 150 already follow, so only one number grows. I could have stored three goal values in the type, but the ratio is already the rule in the present lines.

Some things I leave alone. The cloud at (10, 6) belongs to the start of the run, not the end, so it stays put. The backgrounds are 20-unit sprites driven by the parallax scripts, not laid out along the course, so they stay as they are. The camera, the hero, the sounds and the UI do not depend on distance. The level select builder also stays untouched; its stage buttons do not care how long a course is.

I considered a table of fifteen hand-written layouts. That would allow irregular designs, but it repeats every relationship fifteen times and brings back the coupling problem. A per-level rule, where the length changes only every five stages, would leave the five stages of a level identical. One linear rule keyed by the offset stays short, and it can later be replaced inside the type without touching the builder again.

Comments the change would make false must be fixed. The class summary's "share one stage layout", the Stage summary's "stopper at x 100", and the end-marker, firework, goal, stagereload, enemy, bike and Frankie comments all state fixed numbers. Each gets reworded to say what holds for stage 5 and how later stages follow the course. The Course type gets a summary stating the rule, so the numbers live in one place.

Nothing outside the file's public surface changes. Register and Exists keep their signatures and ranges, and the type is private. The index still goes to `stagereload`, so reloading a stage rebuilds the same course.

A test should load stage 5 and pin the old positions: PlayerStopper at 100, EndMarker at 102, Enemy at 30, EnemyFlipper at 24, BikeSpawnPoint at 60, Bikeender at 40, Frankie at 70, and goals of 50, 100 and 150. It should then load stage 19 and check the stopper at 380, the marker at 382 and goals of 190, 380 and 570. A check that every stage from 5 to 19 keeps the flipper, enemy, bike ender, spawn point, Frankie and stopper in increasing x would guard against the order breaking if the rule is retuned later.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Each builder makes the objects of one build index: 0 and 1 are intros, 2 the main menu, 3 level
-/// select, 4 loading, and 5 to 19 share one stage layout.
+/// select, 4 loading, and 5 to 19 share one stage builder whose course grows from stage to stage.
 /// </summary>
 public static class Scenes
 {
@@ -215,11 +215,46 @@
 	}
 
 	/// <summary>
-	/// A stage: the hero runs from x 0 towards the stopper at x 100, with the world's parts on
-	/// the way.
+	/// Where the parts of one stage stand and the score its first star needs. Stage 5 keeps the
+	/// first course, with the stopper at x 100 and a one-star goal of 50; each later stage adds 20
+	/// units to the course and 10 to the goal, and every position along the way follows the
+	/// course's length.
+	/// </summary>
+	sealed class Course
+	{
+		public readonly int Length, Goal;
+
+		public Course(int index)
+		{
+			// The offset runs from 0 for the first stage to 14 for the last.
+			var offset = index - FirstStage;
+			Length = 100 + 20 * offset;
+			Goal = 50 + 10 * offset;
+		}
+
+		// Positions stay in whole units: every length is 100 plus a multiple of 20, so its tenths
+		// are exact, and stage 5 gives 30, 24, 40 and 60 as before.
+		public int Enemy => Length * 3 / 10;
+		public int Flipper => Enemy - 6;
+		public int BikeEnder => Length * 4 / 10;
+		public int BikeSpawn => Length * 6 / 10;
+
+		// Frankie waits thirty units before the stopper and the end marker stands two past it.
+		public int Frankie => Length - 30;
+		public int EndMarker => Length + 2;
+
+		// The six firework points start four units before the stopper and are two apart, with y
+		// alternating 4 and 5.
+		public Vector3 Firework(int i) => new Vector3(Length - 4 + 2 * i, 4 + i % 2, 0);
+	}
+
+	/// <summary>
+	/// A stage: the hero runs from x 0 towards the stopper at the end of the stage's course, with
+	/// the world's parts on the way.
 	/// </summary>
 	static void Stage(int index)
 	{
+		var course = new Course(index);
 		// The hero is tagged Player and starts with Grounded set; its Rigidbody2D is moved by its
 		// velocity each frame.
 		var hero = Make("Hero", tag: "Player");
@@ -272,10 +307,10 @@
 		ender.playerstop = stopSound;
 		ender.WinGme = winSound;
 		ender.Hero = hero;
-		// EndMarker stands at x 102, two units past the stopper at x 100.
-		ender.aldenender = Make("EndMarker", 102, 0);
+		// EndMarker stands two units past the stopper at the course's end, so at x 102 on stage 5.
+		ender.aldenender = Make("EndMarker", course.EndMarker, 0);
 		ender.aldned = Prefab("Alden");
-		Trigger("PlayerStopper", tag: "PlayerStopper").transform.position = new Vector3(100, 0, 0);
+		Trigger("PlayerStopper", tag: "PlayerStopper").transform.position = new Vector3(course.Length, 0, 0);
 
 		var controls = Make("Controls");
 		controls.AddComponent<Animator>();
@@ -309,18 +344,19 @@
 		for (var i = 0; i < 6; i++)
 		{
 			fireworks.FireworkPos[i] = Make("FireworkPos" + i, fireworks.gameObject).transform;
-			// Six firework points near the end: x runs 96, 98 up to 106 and y alternates 4 and 5,
-			// so i = 3 gives (102, 5).
-			fireworks.FireworkPos[i].position = new Vector3(96 + 2 * i, 4 + i % 2, 0);
+			// Six firework points near the end: on stage 5 x runs 96, 98 up to 106 and y
+			// alternates 4 and 5, so i = 3 gives (102, 5); later stages shift them with the stopper.
+			fireworks.FireworkPos[i].position = course.Firework(i);
 		}
 		fireworks.Fireworkspawn = Prefab("Firework");
 
 		var managers = Make("GameManager");
 		var stageManager = Make("StageManager").AddComponent<StageManager>();
-		// Star goals by score: 50, 100 and 150.
-		stageManager.ScoreGoal1star = 50;
-		stageManager.ScoreGoal2star = 100;
-		stageManager.ScoreGoal3star = 150;
+		// Star goals by score are one, two and three times the course's goal: 50, 100 and 150 on
+		// stage 5, rising by 10, 20 and 30 with each stage after it.
+		stageManager.ScoreGoal1star = course.Goal;
+		stageManager.ScoreGoal2star = 2 * course.Goal;
+		stageManager.ScoreGoal3star = 3 * course.Goal;
 		// The managers point at each other: StageManager holds the GameManager object, and
 		// GameManager holds the StageManager object.
 		stageManager.gamemanager = managers;
@@ -339,7 +375,7 @@
 		game.Lvlend = ender.gameObject;
 		game.Scorer = scorer;
 		game.Fireworkspawner = fireworks.gameObject;
-		// The build index is the only value that differs between stages.
+		// The build index reloads the same stage, and with it the same course.
 		game.stagereload = index;
 		game.heartscore = hearts;
 		game.FinalScorer = Label("FinalScore", youWin);
@@ -354,12 +390,13 @@
 
 		var enemies = Make("Enemies");
 		var enemy = Trigger("Enemy", enemies, "Enemy");
-		// The enemy starts at x 30 inside the Enemies group, with its flipper at x 24.
-		enemy.transform.position = new Vector3(30, 0, 0);
+		// The enemy starts three tenths along the course inside the Enemies group, with its
+		// flipper six units before it: x 30 and 24 on stage 5.
+		enemy.transform.position = new Vector3(course.Enemy, 0, 0);
 		enemy.AddComponent<Rigidbody2D>();
 		enemy.AddComponent<Enemymovement>();
 		game.Enemy = enemy;
-		Trigger("EnemyFlipper", enemies, "EnemyFlipper").transform.position = new Vector3(24, 0, 0);
+		Trigger("EnemyFlipper", enemies, "EnemyFlipper").transform.position = new Vector3(course.Flipper, 0, 0);
 		var enabler = Trigger("EnableEnemies").AddComponent<EnableEnemies>();
 		// EnableEnemies holds the Hearts, Enemies and Obstacles groups; Hearts and Obstacles are
 		// empty objects.
@@ -370,11 +407,12 @@
 		var biker = Prefab("Biker");
 		biker.AddComponent<Collider2D>();
 		biker.AddComponent<BikerSCript>();
-		// Bikes spawn from the prefab at x 60, and the Bikeender trigger stands at x 40.
+		// Bikes spawn from the prefab six tenths along the course, and the Bikeender trigger
+		// stands four tenths along: x 60 and 40 on stage 5.
 		var bikes = Trigger("Bikespawner").AddComponent<Bikespawner>();
 		bikes.Biker = biker;
-		bikes.spawnerlocation = Make("BikeSpawnPoint", 60, 0);
-		Trigger("Bikeender", tag: "Bikeender").transform.position = new Vector3(40, 0, 0);
+		bikes.spawnerlocation = Make("BikeSpawnPoint", course.BikeSpawn, 0);
+		Trigger("Bikeender", tag: "Bikeender").transform.position = new Vector3(course.BikeEnder, 0, 0);
 
 		var cloud = Make("Cloud", 10, 6);
 		cloud.AddComponent<SpriteRenderer>().sprite = new Sprite(3, 1);
@@ -382,11 +420,12 @@
 		drift.driftSpeed = 1;
 		drift.smoothing = 1;
 
-		// Frankie stands at x 70 with an Animator, and the end flag at (100, 2) above the stopper.
-		var frankie = Make("Frankie", 70, 0);
+		// Frankie stands thirty units before the stopper with an Animator, and the end flag two
+		// units above the stopper: x 70 and (100, 2) on stage 5.
+		var frankie = Make("Frankie", course.Frankie, 0);
 		frankie.AddComponent<Animator>();
 		Trigger("Frankickactivate").AddComponent<Frankickactivate>().Frankie = frankie;
-		Trigger("EnableEnd").AddComponent<EnableEnd>().Endlevel = Make("EndFlag", 100, 2);
+		Trigger("EnableEnd").AddComponent<EnableEnd>().Endlevel = Make("EndFlag", course.Length, 2);
 		Trigger("Instructions").AddComponent<Instructions>().instructioncanvas = Make("InstructionCanvas");
 	}
 
